Team setup in Play carries more repeated code than it needs. GetColorGap spells out every colour pair twice, once in each order, and repeats the checks for colours 0 and 1 in both brightness branches. That makes the scoring table hard to read and easy to break when one order is changed but not the other. InitTeam has two branches that differ only in the side number, and Start_team writes both formation slots out in each branch. The goal is to state each rule once. Every score, flag and formation slot must stay exactly as it is today.

GetColorGap starts by handling equal colours. Equal colour and equal brightness returns 0, and equal colour one brightness step apart returns 1. After that it splits on brightness. When the brightnesses match, it returns 2 for five colour pairs. Each pair is written as a test of the form "nColor == a && nColor2 == b || nColor2 == a && nColor == b". It then returns 1 when one side is colour 0 and the other is 3, 5 or 7, and again when one side is colour 1 and the other is 2, 4 or 6. Those two rules each take two nested blocks, one per argument order. When the brightnesses are one step apart, the colour-0 and colour-1 blocks appear a second time in full. The only difference there is that the colour-1 group returns 2 instead of 1. Anything else falls through to return 3.

All this duplication exists because the arguments can come in either order. The score itself is symmetric in the two colours, and the code shows that: every rule is tested both ways round. If I sort the pair once into a lower and a higher colour, every rule can be written a single time. The five "score 2" pairs sorted low-first are (2,3), (3,4), (3,5), (4,5) and (5,7). The colour-0 group becomes "low is 0 and high is 3, 5 or 7", and the colour-1 group becomes "low is 1 and high is 2, 4 or 6".

I need to be sure sorting gives the same results for every int, not only for colours 0 to 7. If one colour is 0 and the other is 3, 5 or 7, the 0 is always the smaller value. So "low is 0 and high in {3,5,7}" matches exactly the unordered pairs the old code matched. The same reasoning holds for 1 against 2, 4 and 6, and each of the five pairs is already written with its smaller member first. A pair the old code did not match cannot start matching after sorting, because sorting only reorders the two values. I compute the low and high values with plain conditional expressions. That avoids relying on any Mathf overload the file does not already use. Mathf.Abs stays, since the file already calls it.

The two group tests are read once into two booleans, bWith0 and bWith1. In the equal-brightness branch, either one gives 1. In the one-step branch, bWith0 gives 1 and bWith1 gives 2. That makes the single difference between the branches visible at a glance, where today it is buried in two copies of almost the same code. The five close pairs move into a small private helper, IsColorPairGap2. It takes the sorted pair and switches on the lower colour, so each pair appears once and nowhere else. I place it just after GetColorGap so it sits next to the only code that uses it.

Order of tests matters only where rules overlap, so I checked the overlaps. The equal-colour checks at the top stay where they are and still run first. After them, equal colours can only have brightnesses two or more apart, so equal colours never reach the pair tests. Within the equal-brightness branch, the five close pairs contain neither 0 nor 1, so testing them before the two groups makes no difference. Equal colours whose brightnesses differ by two or more skip both the 0 and the 1 check at the top. The sorted pair then has low equal to high, which no rule matches, so they still return 3 as before. The comment about the equal-colour check running before the brightness branches stays true and stays in place.

Two examples show the old and new paths meeting. Colours 5 and 3 at equal brightness today reach the third pair test through its reversed half, "nColor2 == 3 && nColor == 5", and return 2. After the change, nLow is 3 and nHigh is 5, the helper's case 3 accepts high 5, and the result is again 2. Colours 4 and 1 one brightness step apart today reach the last block of the one-step branch, "nColor2 == 1" with nColor 4, and return 2. After the change, nLow is 1 and nHigh is 4, bWith1 is true, and the one-step branch returns 2. A pair like 0 and 1 at equal brightness returns 3 both before and after, since low is 0 but high is not 3, 5 or 7.

InitTeam has the same problem in a smaller form. Both branches of "if(n == 0)" set team.param.nFormation to 0 and make the same SetFormation call with n. They differ only in writing 0 or 1 into team.param.nTeam. I replace the branches with one assignment, "(n == 0) ? 0 : 1", followed by the shared two lines. Writing that expression instead of just n keeps the old behaviour for any n that is not 0, which was to store 1, even though the calls here only pass 0 and 1. The three assignments keep their original order, and team.n and nKickerPlayer below are untouched.

Start_team writes both formation slots in both branches of the g_play.nTime test. The only thing the branch really decides is the first slot, since the second is always the other one. I keep the test for setting m_nRestart. Side 0's slot becomes 0 when nTime is 3 and 1 otherwise, and side 1 gets one minus that. For nTime 3 this gives 0 and 1, and for any other value it gives 1 and 0, the same as today. The comment above the block describes exactly that and needs no change. The InitTeam and SetWearColor calls keep their order, with both sides initialised before either side's kit is chosen.

I considered turning the close pairs into a static table of int pairs and looping over it. A switch on the lower colour is shorter and fits the plain-if style of the file better, and it allocates nothing. I also considered folding the one-step branch into the equal-brightness branch with a brightness-dependent return value. That would hide the one real asymmetry, which is that the colour-1 group scores higher when brightness differs. Two short branches show it more clearly.

SetWearColor is not part of this change. Its long GameState lookups are repetitive, but they are not duplicated logic, and the behaviour there is already clear. Nothing outside this class should change: GetColorGap, InitTeam and Start_team are private, the helper is private, and Start_team and Update_team keep their signatures for the code elsewhere in Play that calls them.

A test should compare the new GetColorGap with the current version over colours 0 to 7 and brightness values over a small range, in both argument orders. It should also check that swapping the two colour-and-brightness pairs never changes the score. For setup, a test should confirm that nTime 3 gives slots 0 and 1 and sets m_nRestart, that another value gives 1 and 0, and that team.param.nTeam ends up 0 and 1 for the two sides.

@@ -15,12 +15,10 @@
 		// are swapped, so side 0 gets 1 and side 1 gets 0.
 		if (g_play.nTime == 3) {
 			m_nRestart = 1;
-			m_team_[0].nFormation = 0;
-			m_team_[1].nFormation = 1;
-		} else {
-			m_team_[0].nFormation = 1;
-			m_team_[1].nFormation = 0;
 		}
+		int nFormation = (g_play.nTime == 3) ? 0 : 1;
+		m_team_[0].nFormation = nFormation;
+		m_team_[1].nFormation = 1 - nFormation;
 
 		InitTeam(ref m_team_[0], ref m_formation_[0], GameState.nTeam_[0], 0);
 		InitTeam(ref m_team_[1], ref m_formation_[1], GameState.nTeam_[1], 1);
@@ -49,65 +47,40 @@
         if(nColor == nColor2 && Mathf.Abs(nBrightness - nBrightness2) == 1) {
             return 1;
         }
+        // The score does not depend on argument order, so the pair is sorted and each rule is
+        // written once, lower colour first.
+        int nLow = nColor < nColor2 ? nColor : nColor2;
+        int nHigh = nColor < nColor2 ? nColor2 : nColor;
+        bool bWith0 = nLow == 0 && (nHigh == 3 || nHigh == 5 || nHigh == 7);
+        bool bWith1 = nLow == 1 && (nHigh == 2 || nHigh == 4 || nHigh == 6);
         if(nBrightness == nBrightness2) {
-            if(nColor == 3 && nColor2 == 2 || nColor2 == 3 && nColor == 2) {
+            if(IsColorPairGap2(nLow, nHigh)) {
                 return 2;
             }
-            if(nColor == 3 && nColor2 == 4 || nColor2 == 3 && nColor == 4) {
+            if(bWith0 || bWith1) {
+                return 1;
+            }
+        } else if(Mathf.Abs(nBrightness - nBrightness2) == 1) {
+            if(bWith0) {
+                return 1;
+            }
+            if(bWith1) {
                 return 2;
             }
-            if(nColor == 3 && nColor2 == 5 || nColor2 == 3 && nColor == 5) {
-                return 2;
-            }
-            if(nColor == 5 && nColor2 == 4 || nColor2 == 5 && nColor == 4) {
-                return 2;
-            }
-            if(nColor == 5 && nColor2 == 7 || nColor2 == 5 && nColor == 7) {
-                return 2;
-            }
-            if(nColor == 0) {
-                if(nColor2 == 3 || nColor2 == 5 || nColor2 == 7) {
-                    return 1;
-                }
-            }
-            if(nColor2 == 0) {
-                if(nColor == 3 || nColor == 5 || nColor == 7) {
-                    return 1;
-                }
-            }
-            if(nColor == 1) {
-                if(nColor2 == 2 || nColor2 == 4 || nColor2 == 6) {
-                    return 1;
-                }
-            }
-            if(nColor2 == 1) {
-                if(nColor == 2 || nColor == 4 || nColor == 6) {
-                    return 1;
-                }
-            }
-		} else if(Mathf.Abs(nBrightness - nBrightness2) == 1) {
-			if(nColor == 0) {
-                if(nColor2 == 3 || nColor2 == 5 || nColor2 == 7) {
-                    return 1;
-                }
-            }
-            if(nColor2 == 0) {
-                if(nColor == 3 || nColor == 5 || nColor == 7) {
-                    return 1;
-                }
-            }
-            if(nColor == 1) {
-                if(nColor2 == 2 || nColor2 == 4 || nColor2 == 6) {
-                    return 2;
-                }
-            }
-            if(nColor2 == 1) {
-                if(nColor == 2 || nColor == 4 || nColor == 6) {
-                    return 2;
-                }
-            }
+        }
+		return 3;
+	}
+
+	// Takes a colour pair with the lower colour first and tells whether it scores 2 at equal
+	// brightness.
+	private bool IsColorPairGap2(int nLow, int nHigh) {
+		switch(nLow) {
+		case 2: return nHigh == 3;
+		case 3: return nHigh == 4 || nHigh == 5;
+		case 4: return nHigh == 5;
+		case 5: return nHigh == 7;
 		}
-		return 3;
+		return false;
 	}
 
 	private void SetWearColor(ref TEAM team, ref TEAM team2, int nTeam, int nTeam2, int n) {
@@ -135,15 +108,9 @@
     }
 	
 	private void InitTeam(ref TEAM team, ref FORMATION formation, int nTeam, int n) {
-        if(n == 0) {
-			team.param.nTeam = 0;
-			team.param.nFormation = 0;
-			SetFormation(ref formation, GameState.team_[nTeam].nFormation, n);
-        } else {
-			team.param.nTeam = 1;
-			team.param.nFormation = 0;
-			SetFormation(ref formation, GameState.team_[nTeam].nFormation, n);
-        }
+		team.param.nTeam = (n == 0) ? 0 : 1;
+		team.param.nFormation = 0;
+		SetFormation(ref formation, GameState.team_[nTeam].nFormation, n);
 		team.n = n;
 		// Set to -1, which lies outside any array index.
 		team.nKickerPlayer = -1;
